The declaration carries cut detail rows alongside its main rows, but nothing validates them, so a cut row with no customs declaration number or commodity code goes unnoticed. Callers that use cut details need a way to verify them before use, with an error saying which row is wrong. Declarations without cut details, and the existing check, must behave as they do today.

The header comment says it plainly: Check looks at bsm and the TssbList rows, while TssbCjList is carried but not validated. The row rules in Check confirm this, since they only read TssbList[i].bgd_no and TssbList[i].cmcode. A caller that fills the cut list therefore gets a clean return from Check even when a cut row is unusable. Both lists are the same collection type, so the fields needed for the same two rules are already there on the cut rows.

I don't want to fold the new rules into Check itself. Some existing callers probably fill TssbCjList with partial rows, or call Check before the cut rows are complete, and they would suddenly get exceptions. A bool argument on Check would avoid that, but a call such as Check(true) says little at the call site, and a second overload would make any lookup of the method by name alone ambiguous. A separate public method, CheckCj, leaves Check untouched and lets the callers that care about cut details ask for them explicitly.

The rules mirror the main list: bgd_no first, then cmcode, row by row, with a plain Exception at the first failure. The messages have to differ, though. If CheckCj reused 商品代码不能为空！, a user could not tell whether the main rows or the cut rows are at fault, so each message starts with 剪口明细 and gives the row position counted from 1. An empty cut list passes, because a declaration without cut details is legitimate; the loop simply never runs. The comparison stays with the empty string, as in Check, so a null field is not caught by either method. I also leave out any rule that a cut row must match a main row: that link is a business assumption that nothing here states.

Take a declaration with a filled bsm, one complete main row and two cut rows, the second having a bgd_no but an empty cmcode. Today Check returns normally and the gap passes silently. Afterwards Check still returns normally, while CheckCj throws 剪口明细第2行的商品代码不能为空！. If the first cut row has both fields empty, CheckCj reports 剪口明细第1行的报关单号码不能为空！, because the declaration number is tested first.

The header comment needs to follow, since its claim that TssbCjList is not validated stops being true without qualification. It should say which method covers the cut list, that callers invoke it separately, and that an empty list passes. Tests should pin down the empty cut list passing, a complete one passing, each field failing with the right row number, and Check still accepting a declaration whose cut rows are incomplete. Whether every screen that enters cut details really fills both fields still has to be checked before those callers adopt the new method.

@@ -2,9 +2,10 @@
  * Holds the header of one production refund declaration and two TssbDataCollection lists, and
  * Check verifies the minimum data needed before use. Every property reads and writes a backing
  * field that starts as "", today's date or 0, so a value is null only if a caller assigns null.
- * Check examines only bsm and the TssbList rows. dlzm_no, dzbq_flag, the rates and TssbCjList are
- * carried but not validated. Callers set the fields and fill the lists first, then call Check,
- * which throws a plain Exception with a message at the first failure.
+ * Check examines only bsm and the TssbList rows. dlzm_no, dzbq_flag and the rates are carried but
+ * not validated. TssbCjList is examined only by CheckCj, which callers that use cut details call
+ * separately; an empty TssbCjList passes there. Callers set the fields and fill the lists first,
+ * then call Check. Both methods throw a plain Exception with a message at the first failure.
  */
 using System;
 
@@ -178,6 +179,28 @@
                 if (TssbList[i].cmcode == "") throw new Exception("商品代码不能为空！");
             }
         }
+
+        /// <summary>
+        /// 检测剪口明细列表是否出错，列表为空时视为通过
+        /// </summary>
+        public void CheckCj()
+        {
+            // Unlike TssbList in Check, an empty list is valid here, because a declaration need
+            // not have cut details.
+            for (int i = 0; i < TssbCjList.Count; i++)
+            {
+                // Same rules and order as for the TssbList rows. The message names the list and
+                // the row, counted from 1, so it cannot be mistaken for a failure in Check.
+                if (TssbCjList[i].bgd_no == "")
+                {
+                    throw new Exception("剪口明细第" + (i + 1) + "行的报关单号码不能为空！");
+                }
+                if (TssbCjList[i].cmcode == "")
+                {
+                    throw new Exception("剪口明细第" + (i + 1) + "行的商品代码不能为空！");
+                }
+            }
+        }
         #endregion
     }
 }
